The centring helpers can place a control in the middle of a parent on either axis. Between two arbitrary positions, though, they only work horizontally. To centre a control vertically inside a band of a form, such as the gap between a header and a button row, a caller has to work out the Top by hand. There is also no way to centre a control inside a rectangle, such as a parent's client area, on both axes at once. Please add vertical span centring and centring inside a rectangular area. Both should behave like the existing horizontal span centring.

The class offers three centring routines. MiddleControlHorizontal(pc, c) and MiddleControlVertical(pc, c) take a parent and compute the new Left or Top from half the parent's size minus half the child's size. That value is counted from zero, so it only makes sense when the child sits inside the parent. The third routine, MiddleControlHorizontal(c, left, right), is the more flexible one. It centres a control between two x positions and adds the start of the span back, so the result is in whatever coordinate system the caller passes. There is no vertical counterpart, and that asymmetry is the gap.

In practice, centring in a band is common. A label sits between a toolbar and a status area, or a panel fits between two rows of buttons. Horizontally a caller can express that today. Vertically the only option is the parent overload, which assumes the whole parent height and counts from zero. So a caller has to repeat the half-size arithmetic, and the integer rounding that comes with it, at every call site.

The first piece is an overload MiddleControlVertical(c, top, bottom) that mirrors the horizontal span version exactly. The control is left alone when c is null or the span is empty or reversed (top >= bottom). pm is (bottom - top) / 2 and cm is c.Height / 2, and only when pm > cm does Top become top + (pm - cm). I keep the same name with a different parameter list, just as the horizontal pair already does. The int, int signature cannot be confused with the (Control, Control) one, so existing calls to MiddleControlVertical(parent, b) still bind to the parent version.

The second piece is a MiddleControl(c, area) that takes a System.Drawing.Rectangle. It simply calls the horizontal span overload with area.Left and area.Right and the new vertical one with area.Top and area.Bottom. I prefer this to writing separate arithmetic, because the rounding and guard rules then live in exactly one place per axis. A caller can pass pc.ClientRectangle, a DisplayRectangle, or the Bounds of a sibling. Rectangle is already what WinForms uses for Bounds, so it needs no new dependency. I write the type fully qualified, because the file spells out System.Windows.Forms everywhere and has no using directives.

I also considered a single method taking left, top, right and bottom as four ints. That invites argument-order mistakes, where width and height get passed instead of right and bottom. Rectangle makes the intent explicit. I considered changing the parent overloads to count from pc.Left and pc.Top as well. That would change results for existing callers who centre a child inside its own parent, where counting from zero is correct, so I leave those two alone.

Take a worked example. The rectangle has Left 10, Top 20, width 100 and height 60, so Right is 110 and Bottom is 80. The child is 40 wide and 30 high. Horizontally pm is 50 and cm is 20, so Left becomes 10 + 30 = 40, the same value MiddleControlHorizontal(a, 10, 110) gives today. Vertically pm is 30 and cm is 15, so Top becomes 20 + 15 = 35. Today the only vertical option against a parent 60 high would give Top 15, because it ignores the offset of 20.

Each axis is decided on its own, which is an edge case worth stating in the remarks. A control that is too tall for the area but fits its width moves sideways and keeps its Top. The rounding also matters. A span one pixel wider or taller than an even-sized child gives equal halves, so pm > cm fails and nothing moves. That matches the horizontal span method today. A rectangle with negative width or height has Right < Left or Bottom < Top, and the span guards skip that axis. An empty Rectangle skips both. A null control is caught inside both span overloads, so MiddleControl needs no guard of its own.

The file header currently says controls are centred "inside a parent or a horizontal span". It also says the new Left or Top is counted from zero, which is only true of the parent overloads and already false for the horizontal span overload. That comment has to be reworded to cover vertical spans and areas. It should also say which methods count from zero and which from the given start. The horizontal span overload has no doc comment while its parent sibling does. Since that overload now has a vertical twin and is used by the area method, I give both span overloads and the vertical parent overload matching summaries, so IntelliSense separates the variants.

For tests, the important cases are these. The new vertical span with top 20, bottom 80 and a 30-high child gives Top 35. A reversed or equal span leaves Top untouched. A child exactly as tall as the span, or an even-height child one pixel shorter, is not moved. MiddleControl with the rectangle above gives Left 40 and Top 35. A rectangle narrower than the child but tall enough changes only Top. The existing calls for GetMaxWidth and the parent-based centring should keep returning what they do now, since none of their lines change.

@@ -1,9 +1,10 @@
 /*
- * Measures the extent of a WinForms control collection and centres one control inside a parent or
- * a horizontal span. Each of the four scan methods walks the collection once and keeps the largest
- * width, height, right edge or bottom edge found. Each centring method returns without moving
- * anything on null input or when the child is not smaller than the space. The new Left or Top is
- * counted from zero, not from the parent's own position.
+ * Measures the extent of a WinForms control collection and centres one control inside a parent,
+ * a horizontal or vertical span, or a rectangular area. Each of the four scan methods walks the
+ * collection once and keeps the largest width, height, right edge or bottom edge found. Each
+ * centring method returns without moving anything on null input or when the child is not smaller
+ * than the space. The parent-based methods count the new Left or Top from zero, not from the
+ * parent's own position; the span and area methods count it from the start of the span or area.
  */
 namespace DotNetUtilities.Helpers {
   public class ControlHelper {
@@ -62,6 +63,13 @@
         c.Left = (pm - cm);
     }
 
+    /// <summary>
+    /// horizontally centers a control between two x positions
+    /// </summary>
+    /// <param name="c">control to move</param>
+    /// <param name="left">left edge of the span</param>
+    /// <param name="right">right edge of the span</param>
+    /// <remarks>left and right have to be in the coordinates of the control's parent</remarks>
     public static void MiddleControlHorizontal(System.Windows.Forms.Control c, int left, int right) {
       if(c == null)
         return;
@@ -76,6 +84,11 @@
         c.Left = left + (pm - cm);
     }
 
+    /// <summary>
+    /// vertically centers a control in the middle of another, higher, parent control
+    /// </summary>
+    /// <param name="pc">parent control</param>
+    /// <param name="c">control to move</param>
     public static void MiddleControlVertical(System.Windows.Forms.Control pc, System.Windows.Forms.Control c) {
       if(pc == null)
         return;
@@ -89,5 +102,37 @@
       if(pM > cM)
         c.Top = (pM - cM);
     }
+
+    /// <summary>
+    /// vertically centers a control between two y positions
+    /// </summary>
+    /// <param name="c">control to move</param>
+    /// <param name="top">upper edge of the span</param>
+    /// <param name="bottom">lower edge of the span</param>
+    /// <remarks>top and bottom have to be in the coordinates of the control's parent</remarks>
+    public static void MiddleControlVertical(System.Windows.Forms.Control c, int top, int bottom) {
+      if(c == null)
+        return;
+      // An empty or reversed span leaves the control where it is.
+      if(top >= bottom)
+        return;
+      // With top 20, bottom 80 and a child 30 high, pm is 30 and cm is 15, so Top becomes 20 +
+      // 15 = 35; a child taller than the span makes pm <= cm and is not moved.
+      int pm = (bottom - top) / 2;
+      int cm = (c.Height / 2);
+      if(pm > cm)
+        c.Top = top + (pm - cm);
+    }
+
+    /// <summary>
+    /// centers a control inside an area, horizontally and vertically
+    /// </summary>
+    /// <param name="c">control to move</param>
+    /// <param name="area">area to center in, e.g. the client rectangle of the parent</param>
+    /// <remarks>each axis is handled on its own, so a control that fits only one way is moved only that way</remarks>
+    public static void MiddleControl(System.Windows.Forms.Control c, System.Drawing.Rectangle area) {
+      MiddleControlHorizontal(c, area.Left, area.Right);
+      MiddleControlVertical(c, area.Top, area.Bottom);
+    }
   }
 }
